The order detail data access can delete the lines of an order that belong to a given goods item, by the pair of order Guid and goods Guid, but it cannot fetch such a line. A caller who wants to inspect or modify that line first has to build a free-text List condition, which also silently filters by the current language. Reading one detail by its order and goods pair should be as direct as reading it by key. It should return the same dictionary shape as the existing Get, or null when nothing matches, and it should behave predictably when several rows share the pair.

Today the class finds rows in O1856_30 in two ways. Get(object id) matches on the Guid column P1856_30_209 when it is handed a Guid, and on the integer P1856_30_210 otherwise. The only pair-based operation is Delete(Guid orderID, Guid goodsID), which removes every row where P1856_30_211 equals the order and P1856_30_213 equals the goods. So the table already treats that pair as a meaningful way to address a detail line, yet only the destructive operation uses it. A caller holding an order Guid and a goods Guid cannot read the line it is about to remove or change. The Bll layer of the CalbeRio user module exposes the same Delete(Guid orderID, Guid productID) shape, which shows the pair is how higher layers think about these rows.

The only workaround is List with a condition string. That path is awkward in two ways. The condition is handed to ParseCondition, so the caller has to write column names and Guid literals into SQL text. It is also ANDed with the LIKE filter on P1856_30_473 for the current Lang, so a row that has only ever been written under another language is invisible there. Get(object id) applies no language filter at all. A pair lookup should behave like Get, not like List.

I want a second Get overload that takes the two Guids and returns the same Dictionary<string, object> as Get(object id), with the same seventeen keys, or null when no row matches. Because it takes two arguments, it cannot collide with Get(object id). Existing single-argument calls, including ones that pass a Guid, still bind to the old overload. Nothing a caller does today changes meaning.

The first obstacle is the select list. Get currently spells out seventeen sql.Append calls in an odd order, with 218 before 215 and 313 before 216. It then reads the values back by position with seventeen item[...] = DataReader[i++] lines. The comments there already warn that the two lists must change together and that reordering either silently swaps values. List carries a third and a fourth copy of the same sequence. Writing the new method the same way would add two more copies of a fragile order. Each copy would be one more place for a swapped value to slip in unnoticed.

So I am pulling the sequence into one private static readonly array, SelectColumns, and writing the list down exactly once in the current order. Two small helpers walk it. AppendSelectColumns writes the mapped names into a StringBuilder, with a space before the first name and a comma before each of the rest. That is character for character what the old chain produced, so the SQL text of Get and List does not change. ReadItem copies the current DataReader row into a fresh dictionary by walking the same array with the same index. Positions and keys come from one source and cannot drift apart.

I considered calling Get(object id) after a cheap lookup of P1856_30_210 for the pair, the way GetInnerIDFromGuid does a scalar select. That needs two round trips. The scalar version would also pick an arbitrary row when several match. A single SELECT TOP 1 with its own WHERE is simpler. I also considered returning a DataTable of all matches, like List. The point is to give callers the same single-row shape that Get and Modify work with, so I am keeping the dictionary.

Several rows can share the pair, as the Delete comment says. For a stable answer the new query orders by P1856_30_210 DESC and takes the first row, which is the most recently inserted line. That matches List's default sort when no sort is given. For example, suppose order A and goods G have rows with P1856_30_210 of 5 and 9. Today the caller has no direct way to get either. With the new overload, Get(A, G) returns the dictionary of row 9. If no row has that pair, HasRows is false, the reader is closed and the result is null, the same way Get(object id) reports a miss.

Parameter binding follows the rule already written next to Delete: OleDb binds by position. The orderID parameter is added first for the P1856_30_211 placeholder, and goodsID second for P1856_30_213. Parameters.Clear() runs before both, as every other method here does, so nothing left on the shared Command leaks in.

The reader handling copies Get exactly. It executes, checks HasRows, closes and returns null on a miss, and otherwise reads one row, builds the item through ReadItem and closes the reader before returning. No reader is left open on the shared command.

Inside Get(object id), the local dictionary it created up front is no longer needed, because ReadItem builds and returns one. The old counter i goes away with the positional reads. The comment about the non-numeric order moves to the array declaration, where it still holds. The comment beside the reads now says that they walk the same array the select list came from, which replaces the warning that two lists must be kept in step.

List gets the same treatment for its select list and its row copy. The TOP clause still comes first and is followed by AppendSelectColumns. Each row is filled by a loop that sets row[SelectColumns[j]] from DataReader[j]. The surrounding paging logic with k, i, start and the pageSize of -1 bypass is untouched, and the loop variable j does not clash with the outer i. The DataTable column declarations stay as they are. They are keyed by name, so their order does not matter. I mend the List comment that spoke of matching the SELECT list "including its out-of-order columns", because the match is now structural.

The file header comment says that Delete can remove rows matching the Guid pair. It now has to say that Get and Delete both work with that pair, so the summary stays true.

Edge cases. Guid.Empty for either argument is just a value. It matches rows that hold that value, typically none, and yields null. The new overload ignores Lang, like Get(object id). A row tagged only "|A|" is still returned when Lang is B. Callers who then call Modify on its P1856_30_210 will have B appended to the list by the existing logic. That keeps the language behaviour in one place.

A test should pin down four things. Get(object id) returns the same seventeen key-value pairs as before for both a Guid and an int key, which guards the array order. Get(orderID, goodsID) returns null for an unknown pair. With two rows sharing a pair it returns the one with the larger P1856_30_210. List with and without paging still yields rows whose values sit under the right column names, in particular P1856_30_218 versus P1856_30_215 and P1856_30_313 versus P1856_30_216. Those are the swaps a wrong order would cause.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of table O1856_30 through the inherited OleDb Command, with names passed
  * through MapTable and MapColumn. Rows can be found by the Guid column P1856_30_209 or by the
- * integer column P1856_30_210. Delete can also remove rows that match a pair of Guids in
+ * integer column P1856_30_210. Get and Delete can also work on the rows that match a pair of Guids in
  * P1856_30_211 and P1856_30_213. Each method clears the shared command's parameters before binding
  * its own and closes any reader it opens. The bar-delimited P1856_30_473 column links a row to
  * Lang values: Add sets it, Modify adds the current Lang when it is missing, and List and
@@ -20,6 +20,38 @@
 	{
 		public class Detail : OleDbBase, ElleRex.GoodsModule.Dal.Order.IDetail
 		{
+			// The columns returned by Get and List, in the order they are selected and read.
+			// The sequence is not numeric (218 comes before 215, and 313 comes before 216); the
+			// select list and the index reads both walk this one array, so they cannot drift apart.
+			private static readonly string[] SelectColumns = new string[] {
+				"P1856_30_209", "P1856_30_210", "P1856_30_211", "P1856_30_213", "P1856_30_214",
+				"P1856_30_218", "P1856_30_215", "P1856_30_313", "P1856_30_216", "P1856_30_217",
+				"P1856_30_349", "P1856_30_350", "P1856_30_351", "P1856_30_352", "P1856_30_225",
+				"P1856_30_227", "P1856_30_265"
+			};
+
+			/// <summary>
+			/// Appends the mapped SelectColumns to sql, the first after a space and the rest after
+			/// commas.
+			/// </summary>
+			private void AppendSelectColumns(StringBuilder sql)
+			{
+				for (int c = 0; c < SelectColumns.Length; c++)
+					sql.Append((c == 0 ? " " : ",") + MapColumn(SelectColumns[c]));
+			}
+
+			/// <summary>
+			/// Copies the current DataReader row into a dictionary keyed by the unmapped column
+			/// names, taking each value at the position of its name in SelectColumns.
+			/// </summary>
+			private Dictionary<string, object> ReadItem()
+			{
+				Dictionary<string, object> item = new Dictionary<string, object>();
+				for (int c = 0; c < SelectColumns.Length; c++)
+					item[SelectColumns[c]] = DataReader[c];
+				return item;
+			}
+
 			/// <summary>
 			/// Maps a Guid in P1856_30_209 to its integer P1856_30_210. The result is 0 when no row
 			/// matches, because ExecuteScalar returns null.
@@ -58,29 +90,8 @@
 			/// </summary>
 			public Dictionary<string, object> Get(object id)
 			{
-				Dictionary<string, object> item = new Dictionary<string, object>();
 				StringBuilder sql = new StringBuilder("SELECT TOP 1");
-
-				// The select list is not in numeric order (218 comes before 215, and 313 comes
-				// before 216). The index reads below copy this exact sequence, so the two lists
-				// must be changed together.
-				sql.Append(" " + MapColumn("P1856_30_209"));
-				sql.Append("," + MapColumn("P1856_30_210"));
-				sql.Append("," + MapColumn("P1856_30_211"));
-				sql.Append("," + MapColumn("P1856_30_213"));
-				sql.Append("," + MapColumn("P1856_30_214"));
-				sql.Append("," + MapColumn("P1856_30_218"));
-				sql.Append("," + MapColumn("P1856_30_215"));
-				sql.Append("," + MapColumn("P1856_30_313"));
-				sql.Append("," + MapColumn("P1856_30_216"));
-				sql.Append("," + MapColumn("P1856_30_217"));
-				sql.Append("," + MapColumn("P1856_30_349"));
-				sql.Append("," + MapColumn("P1856_30_350"));
-				sql.Append("," + MapColumn("P1856_30_351"));
-				sql.Append("," + MapColumn("P1856_30_352"));
-				sql.Append("," + MapColumn("P1856_30_225"));
-				sql.Append("," + MapColumn("P1856_30_227"));
-				sql.Append("," + MapColumn("P1856_30_265"));
+				AppendSelectColumns(sql);
 				sql.Append(" FROM " + MapTable("O1856_30"));
 
 				if (id is Guid)
@@ -105,26 +116,43 @@
 				}
 				DataReader.Read();
 
-				// Each value is taken by position, so item["P1856_30_218"] holds the sixth
-				// selected column; reordering either list would silently swap values.
-				int i=0;
-				item["P1856_30_209"] = DataReader[i++];
-				item["P1856_30_210"] = DataReader[i++];
-				item["P1856_30_211"] = DataReader[i++];
-				item["P1856_30_213"] = DataReader[i++];
-				item["P1856_30_214"] = DataReader[i++];
-				item["P1856_30_218"] = DataReader[i++];
-				item["P1856_30_215"] = DataReader[i++];
-				item["P1856_30_313"] = DataReader[i++];
-				item["P1856_30_216"] = DataReader[i++];
-				item["P1856_30_217"] = DataReader[i++];
-				item["P1856_30_349"] = DataReader[i++];
-				item["P1856_30_350"] = DataReader[i++];
-				item["P1856_30_351"] = DataReader[i++];
-				item["P1856_30_352"] = DataReader[i++];
-				item["P1856_30_225"] = DataReader[i++];
-				item["P1856_30_227"] = DataReader[i++];
-				item["P1856_30_265"] = DataReader[i++];
+				// Values are taken by position through SelectColumns, the same array the select
+				// list above was built from.
+				Dictionary<string, object> item = ReadItem();
+
+				DataReader.Close();
+				return item;
+			}
+
+			/// <summary>
+			/// Returns the row where P1856_30_211 equals orderID and P1856_30_213 equals goodsID, in
+			/// the same form as Get, or null when nothing matches. This is the pair Delete uses;
+			/// when several rows share it, the one with the highest P1856_30_210 is returned.
+			/// </summary>
+			public Dictionary<string, object> Get(Guid orderID, Guid goodsID)
+			{
+				StringBuilder sql = new StringBuilder("SELECT TOP 1");
+				AppendSelectColumns(sql);
+				sql.Append(" FROM " + MapTable("O1856_30"));
+				sql.Append(" WHERE " + MapColumn("P1856_30_211") + "=? AND " + MapColumn("P1856_30_213") + "=?");
+				sql.Append(" ORDER BY " + MapColumn("P1856_30_210") + " DESC");
+
+				Command.Parameters.Clear();
+				// Added in the same order as the two placeholders, because OleDb binds them by
+				// position.
+				Command.Parameters.Add("@P1856_30_211", MapType("P1856_30_211")).Value = orderID;
+				Command.Parameters.Add("@P1856_30_213", MapType("P1856_30_213")).Value = goodsID;
+
+				Command.CommandText = sql.ToString();
+				DataReader = Command.ExecuteReader();
+				if (!DataReader.HasRows)
+				{
+					DataReader.Close();
+					return null;
+				}
+				DataReader.Read();
+
+				Dictionary<string, object> item = ReadItem();
 
 				DataReader.Close();
 				return item;
@@ -256,23 +284,7 @@
 				if (page > 0 && pageSize > 0)
 					sql.Append(" TOP " + page * pageSize);
 
-				sql.Append(" " + MapColumn("P1856_30_209"));
-				sql.Append("," + MapColumn("P1856_30_210"));
-				sql.Append("," + MapColumn("P1856_30_211"));
-				sql.Append("," + MapColumn("P1856_30_213"));
-				sql.Append("," + MapColumn("P1856_30_214"));
-				sql.Append("," + MapColumn("P1856_30_218"));
-				sql.Append("," + MapColumn("P1856_30_215"));
-				sql.Append("," + MapColumn("P1856_30_313"));
-				sql.Append("," + MapColumn("P1856_30_216"));
-				sql.Append("," + MapColumn("P1856_30_217"));
-				sql.Append("," + MapColumn("P1856_30_349"));
-				sql.Append("," + MapColumn("P1856_30_350"));
-				sql.Append("," + MapColumn("P1856_30_351"));
-				sql.Append("," + MapColumn("P1856_30_352"));
-				sql.Append("," + MapColumn("P1856_30_225"));
-				sql.Append("," + MapColumn("P1856_30_227"));
-				sql.Append("," + MapColumn("P1856_30_265"));
+				AppendSelectColumns(sql);
 				sql.Append(" FROM " + MapTable("O1856_30"));
 				sql.Append(where + sort);
 
@@ -302,26 +314,10 @@
 
 					DataRow row = dt.NewRow();
 
-					// Values are copied by index, so this order must match the SELECT list above,
-					// including its out-of-order columns.
-					int j = 0;
-					row["P1856_30_209"] = DataReader[j++];
-					row["P1856_30_210"] = DataReader[j++];
-					row["P1856_30_211"] = DataReader[j++];
-					row["P1856_30_213"] = DataReader[j++];
-					row["P1856_30_214"] = DataReader[j++];
-					row["P1856_30_218"] = DataReader[j++];
-					row["P1856_30_215"] = DataReader[j++];
-					row["P1856_30_313"] = DataReader[j++];
-					row["P1856_30_216"] = DataReader[j++];
-					row["P1856_30_217"] = DataReader[j++];
-					row["P1856_30_349"] = DataReader[j++];
-					row["P1856_30_350"] = DataReader[j++];
-					row["P1856_30_351"] = DataReader[j++];
-					row["P1856_30_352"] = DataReader[j++];
-					row["P1856_30_225"] = DataReader[j++];
-					row["P1856_30_227"] = DataReader[j++];
-					row["P1856_30_265"] = DataReader[j++];
+					// Values are copied by index through SelectColumns, the same array the SELECT
+					// list above was built from.
+					for (int j = 0; j < SelectColumns.Length; j++)
+						row[SelectColumns[j]] = DataReader[j];
 
 					dt.Rows.Add(row);
 
